The three methods that send fast-writing and skip regions tell a caller almost nothing: editor help has no summary for any of them and explains only one parameter. In the debug log, a single-region send is also labelled as if it were the general region send, so the two cannot be told apart. Callers need proper descriptions, and the log should name the right operation.

The three send methods are introduced by ordinary `//` comments, which C# documentation tooling ignores. A developer hovering over `SendTurboRegion` gets only the bare signature and has to guess what `isSplit` selects. `SendUnTurboRegion` is odder still: it has a `param` tag for `inkControls` but no summary, and nothing for `add`, `isSingleRegion` or `isFullTrubo`. Three adjacent booleans with default values are easy to mix up at a call site, so that is where the missing text hurts most.

The log has a related fault. `SendTurboRegion` writes its request after the label `SendTurboRegion:`, and `SendSingleTurboRegion` writes its own after exactly the same label. Take `SendSingleTurboRegion(10, 20, 300, 400)`: today it logs `SendTurboRegion:` followed by the JSON, so someone reading the log would look for the cause in the wrong method. With the corrected text, the same call logs `SendSingleTurboRegion:` followed by the same JSON, while a call to `SendTurboRegion()` still logs `SendTurboRegion:`. The request is built before the log call and handed to `SendJson` unchanged, so only the label differs.

For the descriptions I turn the loose comments into XML documentation instead of writing longer `//` comments, because the one existing `param` tag already points that way and editors pick the result up. The summaries state what a caller cannot read from a signature: which command goes out, that nothing is sent without a connected client, and whether coordinates are scaled. That last point matters for the single-region method, which sends its numbers as given. A `left` of 100 goes out as 100, and someone used to the scaled pen bounds of `SendTurboRegion` could easily assume otherwise. I considered renaming the booleans or replacing them with clearer types, but named arguments at call sites could break, and the need here is only for explanation. For the same reason the spelling of `isFullTrubo` stays, and the tag has to match it exactly.

Two details need care. The parameter declared as `@add` is documented as `add`, since the `@` is only an escape and not part of the name. The existing Chinese text for `inkControls` stays where it is, directly after the new tags, so the documentation follows the parameter order. The hint that the single-region method is meant for drawing immediate annotations is worth keeping, so it moves into the summary.

Signatures and defaults stay as they are, so callers compile and behave as before. The one thing that can be noticed at run time is the label: a log filter matching `SendTurboRegion:` no longer catches single-region sends, which is the intention, but any saved filters should be checked. If the logger can be captured in a test, it should pin that each of the two methods logs under its own name. For the documentation, building with XML output enabled is enough to catch a tag that does not match its parameter.

@@ -307,7 +307,14 @@
             set => tcpClient = value;
         }
 
-        //写方法发Json区域大小 
+        /// <summary>
+        /// Sends the fast-writing regions of the registered ink controls as a turbo_region command.
+        /// Nothing is sent when no client is connected or when no control matches isSplit.
+        /// </summary>
+        /// <param name="isSplit">
+        /// true sends controls with a non-zero RegionId, using pen bounds scaled to 1920x1080;
+        /// false sends controls with RegionId 0, from the origin to their actual size, unscaled
+        /// </param>
         public async void SendTurboRegion(bool isSplit = true)
         {
             // Nothing is sent when no client is set or it is not connected. The method is async
@@ -358,7 +365,17 @@
                 await TcpClient.SendJson(0, this._dstDevServiceId, request, 0, 1);
             }
         }
-        //单个区域极速书写(画立即批注时设置)
+
+        /// <summary>
+        /// Sends one fast-writing region as a turbo_region command, meant for drawing immediate
+        /// annotations. The coordinates are sent as given, without the scaling that SendTurboRegion
+        /// applies to pen bounds. Nothing is sent when no client is connected.
+        /// </summary>
+        /// <param name="left">Left edge of the region</param>
+        /// <param name="top">Top edge of the region</param>
+        /// <param name="right">Right edge of the region</param>
+        /// <param name="bottom">Bottom edge of the region</param>
+        /// <param name="regionId">Id sent for the region, 3 by default</param>
         public async void SendSingleTurboRegion(int left, int top, int right, int bottom, int regionId = 3)
         {
             // The coordinates go out exactly as given, with no scaling, and the region id defaults
@@ -385,13 +402,19 @@
                     Params = pairs
                 };
                 string request = json.ToString();
-                LogUtil.Log.Debug("SendTurboRegion:" + request);
+                LogUtil.Log.Debug("SendSingleTurboRegion:" + request);
                 await TcpClient.SendJson(0, this._dstDevServiceId, request, 0, 1);
             }
         }
 
 
-        //写方法发Json区域内大小 
+        /// <summary>
+        /// Sends the rectangles that fast writing skips inside each region as a turbo_skip command.
+        /// Nothing is sent when no client is connected.
+        /// </summary>
+        /// <param name="add">true sends the "add" operation, false sends "replace"</param>
+        /// <param name="isSingleRegion">true ignores the controls and sends region 3 with no rectangles</param>
+        /// <param name="isFullTrubo">true uses controls with RegionId 0, false those with a non-zero RegionId</param>
         /// <param name="inkControls">只发送这些墨迹控件的跳过区域，为 null 时发送全部</param>
         public async void SendUnTurboRegion(bool @add = true, bool isSingleRegion = false, bool isFullTrubo = false, List<InkControl> inkControls = null)
         {
